Sprites used to dress a Spine skeleton's slots often come cut from a sprite sheet or packed into a sprite atlas. The list overload of `ChangeTexture` takes `Sprite`s but passes on only each sprite's texture. The slot then shows the whole sheet or atlas page, neighbours and all, instead of the one picture.

Replacing a slot with a sprite should show only that sprite's own rectangle of its texture, both through the list overload and through a single-slot call named `ChangeSprite`. Passing a plain texture should keep showing the whole texture, and a null sprite should still reset the slot.

The list overload of `ChangeTexture` pairs slot names with sprites. For each non-null sprite it calls the single-slot overload with `spriteList[i].texture`, and for a null sprite it passes null. Whatever rectangle the sprite occupies on that texture is dropped at that point. Everything downstream only ever sees a `Texture2D`, and `CreateRegion` builds its `AtlasRegion` from `texture.width` and `texture.height` alone.

The attachment builders then map the full texture. The region path calls `SetUVs(0, 1, 1, 0, false)`. The mesh path sets `RegionU = 0`, `RegionV = 1`, `RegionU2 = 1`, `RegionV2 = 0` before `UpdateUVs`. That is right when the texture holds exactly one image. It is wrong for any sprite that is a slice of a sheet or a packed entry in an atlas, because `sprite.texture` then points at the sheet or atlas page.

Take a concrete case: a 512 by 512 sheet with four 256 by 256 pictures, and a sprite whose `textureRect` is (0, 256, 256, 256), the top-left quarter. Today the slot gets u from 0 to 1 and v from 1 to 0, so all four pictures are squeezed into the attachment's `Width` by `Height` box. What is wanted is u from 0 to 0.5 and v from 1 to 0.5: the left half horizontally and the top half vertically in Unity's bottom-up UV space.

The region UVs should be computed once and used by both paths. The natural home is `CreateRegion`, which already builds the `AtlasRegion` that becomes the attachment's `RendererObject`. I give it an optional pixel rectangle and have it fill in `u`, `v`, `u2`, `v2`, along with `x`, `y`, `width`, `height` and the original size, so the region describes what is actually shown. The two builders then read the region's UVs instead of hard-coding 0 and 1. `SetUVs(region.u, region.v, region.u2, region.v2, false)` and the four `RegionU`/`RegionV` assignments keep the same orientation as today: v is the top edge and v2 the bottom edge.

With no rectangle the values come out as u 0, v 1, u2 1, v2 0, exactly the constants used now, so the plain-texture path is unchanged. For the quarter-sheet sprite, `rect.xMin / 512` is 0, `rect.yMax / 512` is 1, `rect.xMax / 512` is 0.5 and `rect.yMin / 512` is 0.5. The region's `x` is 0 and its top-down `y` is 512 minus 512, which is 0. Its width and height are 256.

The rectangle is carried as a nullable `Rect` rather than computed up front. The null-texture branch swaps in `TextureNone`, which may itself be null if the resource failed to load. `CreateRegion` is only reached after the builders have checked `texture` for null, so resolving "null means whole texture" there avoids touching `texture.width` on a missing texture. That same branch must also clear the rectangle. Otherwise a sprite whose texture is null would carry its rectangle onto `TextureNone`, which has nothing to do with it. So after `texture = TextureNone` the area is reset to null, and the comment now says the whole of `TextureNone` is installed.

I considered adding a `Sprite` overload under the name `ChangeTexture`. A call like `ChangeTexture(sk, rd, name, null)` would then be ambiguous between `Texture2D` and `Sprite` and stop compiling, both inside this class and possibly in callers. So the single-slot sprite entry point gets its own name, `ChangeSprite`. The existing `ChangeTexture(Skeleton, MeshRenderer, string, Texture2D)` keeps its signature and becomes a one-line forward with a null area. The existing body moves, unchanged apart from the threaded area, into a private method shared by both. The component elsewhere in the program that requires this class and calls `ChangeTexture` with a skeleton and a `MeshRenderer` still compiles against the same overloads.

The list overload now forwards each entry to `ChangeSprite`, which does what the old if/else did for null: it calls `ChangeTexture` with a null texture and returns. So reset behaviour and the `TextureNone` fallback stay identical. The only difference a caller of the list overload sees is the intended one: a sliced or atlased sprite now shows just its own pixels. For a sprite that fills its whole texture, `textureRect` equals the full texture rectangle, and the result matches today's.

Not every sprite has a usable rectangle. Tightly packed sprites have mesh-shaped outlines, and Unity refuses to report `textureRect` for them. Rotated packing stores the pixels turned on the page, so an unrotated rectangle would read them sideways. For both cases, when `sprite.packed` is true and the packing is tight or rotated, the helper returns null and the slot shows the whole texture as it does today. Supporting rotated regions would mean driving the `rotate` flag through both builders, which is more than this needs. The doc comment on `ChangeSprite` states the limitation.

Rounding matters for the integer fields. `AtlasRegion` stores `x`, `y`, `width` and `height` as ints while `textureRect` is float. Sprite rectangles sit on whole pixels in practice, so `Mathf.RoundToInt` loses nothing there. The UVs are taken straight from the float rectangle, so they are exact either way. `originalWidth` and `originalHeight` become the rectangle's size rather than the texture's, since nothing is trimmed.

The attachment geometry is deliberately left alone. The region attachment still copies `Width`, `Height`, offsets and scale from the source, and the mesh still shares bones, triangles and vertices. The new picture fills the original's box just as a full texture does today. Material handling, including one `Sprites/Default` material per slot, destroying the old one first, and render queue copying, is untouched. The page still spans the whole texture with clamped wrap and still carries the material as its `rendererObject`.

Several comments become false and need mending: the header, which says the region spans the whole texture; the list overload's summary; the UV comment in the region builder; the `UpdateUVs` comment in the mesh builder; and `CreateRegion`'s summary, which says the callers set the UV range when the region now supplies it.

A test should pin down four things. First, `ChangeTexture` with a plain texture still yields UVs 0, 1, 1, 0 on a region attachment. Second, `ChangeSprite` with the quarter-sheet sprite yields 0, 1, 0.5, 0.5 on both a region and a mesh attachment, with the mesh UVs landing inside that sub-rectangle. Third, a null sprite on a replaced slot restores the setup-pose attachment and removes its material. Fourth, a null sprite on an unreplaced slot installs the whole of `TextureNone`.

@@ -1,9 +1,10 @@
 /*
- * Replaces the images in Spine skeleton slots with standalone textures. For each slot it builds a
- * new region or mesh attachment copying the original's geometry, backed by an AtlasRegion spanning
- * the whole texture and a new Sprites/Default material, and records that material by slot name.
- * Replacing a slot destroys its recorded material first, and a null texture returns a replaced
- * slot to its setup-pose attachment. The skeleton and renderer from the first call are kept and
+ * Replaces the images in Spine skeleton slots with standalone textures or sprites. For each slot it
+ * builds a new region or mesh attachment copying the original's geometry, backed by an AtlasRegion
+ * covering either the whole texture or, for a sprite, the sprite's own rectangle of its texture, and
+ * a new Sprites/Default material, and records that material by slot name.
+ * Replacing a slot destroys its recorded material first, and a null texture or sprite returns a
+ * replaced slot to its setup-pose attachment. The skeleton and renderer from the first call are kept and
  * used by all later calls.
  */
 using DG.Tweening;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Pairs slotNameList and spriteList by index, so spriteList needs at least as many entries; a
+    /// Pairs slotNameList and spriteList by index, so spriteList needs at least as many entries; each
+    /// sprite goes through ChangeSprite, so only its own rectangle of its texture is shown, and a
     /// null sprite passes a null texture, which resets that slot.
     /// </summary>
     public void ChangeTexture(Skeleton sk, MeshRenderer rd, List<string> slotNameList, List<Sprite> spriteList)
@@ -59,21 +61,50 @@
         }
         for (int i = 0; i < slotNameList.Count; i++)
         {
-            if (spriteList[i] != null)
-            {
-                ChangeTexture(sk, rd, slotNameList[i], spriteList[i].texture);
-            }
-            else
-            {
-                ChangeTexture(sk, rd, slotNameList[i], null);
-            }
-
-        }
-
-    }
-
+            ChangeSprite(sk, rd, slotNameList[i], spriteList[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces one slot's image with a sprite and shows only the sprite's own rectangle of its
+    /// texture, so a sprite cut from a sheet or packed into an atlas does not bring its neighbours
+    /// along. A tightly packed or rotated sprite has no plain rectangle and shows its whole texture,
+    /// as ChangeTexture does. A null sprite behaves like a null texture.
+    /// </summary>
+    public void ChangeSprite(Skeleton sk, MeshRenderer rd, string slotName, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            ChangeTexture(sk, rd, slotName, null);
+            return;
+        }
+        ReplaceSlotImage(sk, rd, slotName, sprite.texture, GetSpriteArea(sprite));
+    }
+
+    /// <summary>
+    /// The sprite's pixel rectangle on its texture, or null when the packer has not kept it as an
+    /// unrotated rectangle.
+    /// </summary>
+    private Rect? GetSpriteArea(Sprite sprite)
+    {
+        if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight || sprite.packingRotation != SpritePackingRotation.None))
+        {
+            return null;
+        }
+        return sprite.textureRect;
+    }
 
     public void ChangeTexture(Skeleton sk, MeshRenderer rd, string slotName, Texture2D texture)
+    {
+        ReplaceSlotImage(sk, rd, slotName, texture, null);
+    }
+
+    /// <summary>
+    /// Shared by both single-slot calls; area is the pixel rectangle of texture to show, or null for
+    /// the whole texture.
+    /// </summary>
+    private void ReplaceSlotImage(Skeleton sk, MeshRenderer rd, string slotName, Texture2D texture, Rect? area)
     {
         if (skeleton == null)
         {
@@ -90,10 +121,11 @@
             return;
         }
         // A null texture either resets a replaced slot and returns or, if the slot was never
-        // replaced, falls through and installs TextureNone.
+        // replaced, falls through and installs the whole of TextureNone.
         if (texture == null)
         {
             texture = TextureNone;
+            area = null;
             Material mat = null;
             if (m_slotDict.ContainsKey(slot.Data.Name))
             {
@@ -115,16 +147,16 @@
         // current attachment.
         if (slot.Attachment is RegionAttachment)
         {
-            CreateRegionAttachmentByTexture(slot, texture);
+            CreateRegionAttachmentByTexture(slot, texture, area);
         }
         else if (slot.Attachment is MeshAttachment)
         {
-            CreateMeshAttachmentByTexture(slot, texture);
-        }
-
-    }
-
-    private Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture)
+            CreateMeshAttachmentByTexture(slot, texture, area);
+        }
+
+    }
+
+    private Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture, Rect? area)
     {
         if (slot == null)
         {
@@ -137,7 +169,8 @@
         }
         RegionAttachment target = new RegionAttachment(src.Name);
 
-        target.RendererObject = CreateRegion(texture);
+        AtlasRegion region = CreateRegion(texture, area);
+        target.RendererObject = region;
         target.Width = src.Width;
         target.Height = src.Height;
         target.offset = src.offset;
@@ -147,9 +180,10 @@
         target.Rotation = src.Rotation;
         target.ScaleX = src.ScaleX;
         target.ScaleY = src.ScaleY;
-        // Maps the full texture, u from 0 to 1 and v from 1 to 0, the same range the mesh path
-        // sets.
-        target.SetUVs(0, 1, 1, 0, false);
+        // Maps the region's rectangle, u to u2 from its left to right edge and v to v2 from its top
+        // to bottom edge; for the whole texture that is u from 0 to 1 and v from 1 to 0, the same
+        // range the mesh path sets.
+        target.SetUVs(region.u, region.v, region.u2, region.v2, false);
 
         Material material = new Material(Shader.Find("Sprites/Default"));
         material.mainTexture = texture;
@@ -166,7 +200,7 @@
         return material;
     }
 
-    private Material CreateMeshAttachmentByTexture(Slot slot, Texture2D texture)
+    private Material CreateMeshAttachmentByTexture(Slot slot, Texture2D texture, Rect? area)
     {
         if (slot == null)
         {
@@ -179,7 +213,8 @@
         }
         MeshAttachment target = new MeshAttachment(src.Name);
 
-        target.RendererObject = CreateRegion(texture);
+        AtlasRegion region = CreateRegion(texture, area);
+        target.RendererObject = region;
 
         target.Path = src.Path;
         // Bones, edges, triangles and vertices are shared with the source attachment, not copied.
@@ -191,12 +226,12 @@
 
         target.HullLength = src.HullLength;
         target.RegionRotate = false;
-        target.RegionU = 0;
-        target.RegionV = 1;
-        target.RegionU2 = 1;
-        target.RegionV2 = 0;
-        // UpdateUVs maps the source's region UVs into the full 0 to 1 region, so the mesh keeps
-        // its layout on the new texture.
+        target.RegionU = region.u;
+        target.RegionV = region.v;
+        target.RegionU2 = region.u2;
+        target.RegionV2 = region.v2;
+        // UpdateUVs maps the source's region UVs into the region's rectangle, the full 0 to 1
+        // range for a whole texture, so the mesh keeps its layout on the new image.
         target.RegionUVs = src.RegionUVs;
         target.UpdateUVs();
 
@@ -214,17 +249,31 @@
     }
 
     /// <summary>
-    /// Treats the whole texture as one unrotated region and page with clamped wrap; the callers set
-    /// the UV range.
-    /// </summary>
-    private AtlasRegion CreateRegion(Texture2D texture)
-    {
+    /// Treats area, a pixel rectangle with its origin at the texture's bottom-left corner, or the
+    /// whole texture when area is null, as one unrotated region on a page spanning the texture with
+    /// clamped wrap; the callers copy the region's UV range onto their attachments.
+    /// </summary>
+    private AtlasRegion CreateRegion(Texture2D texture, Rect? area)
+    {
+        Rect rect = area ?? new Rect(0, 0, texture.width, texture.height);
+        int width = Mathf.RoundToInt(rect.width);
+        int height = Mathf.RoundToInt(rect.height);
+
         AtlasRegion info = new AtlasRegion();
-        info.width = texture.width;
-        info.height = texture.height;
-        info.originalWidth = texture.width;
-        info.originalHeight = texture.height;
+        // The region's y counts down from the top of the page, unlike Unity's rectangle.
+        info.x = Mathf.RoundToInt(rect.x);
+        info.y = texture.height - Mathf.RoundToInt(rect.yMax);
+        info.width = width;
+        info.height = height;
+        info.originalWidth = width;
+        info.originalHeight = height;
         info.rotate = false;
+        // u and v sit at the rectangle's left and top edges, u2 and v2 at its right and bottom
+        // edges, so the whole texture gives u from 0 to 1 and v from 1 to 0.
+        info.u = rect.xMin / texture.width;
+        info.v = rect.yMax / texture.height;
+        info.u2 = rect.xMax / texture.width;
+        info.v2 = rect.yMin / texture.height;
 
         info.page = new AtlasPage();
         info.page.name = texture.name;
